ReduceServer only decodes correctly when the stream it is given reports its length, starts at position zero and hands over all its data in a single read. A stream that delivers its data in pieces, or one already partly consumed, leaves the decoder with a block that ends in zero bytes that were never in the image data. A stream without a length cannot be decoded at all. Decoding should work for any readable stream and use exactly the data from its current position to its end. Streams that decode correctly today must give the same result.

ReduceServer allocates an array of input.Length bytes, calls input.Read once and stores the returned count in res, which is not consulted before the whole array goes to SymbolStack.SelectAssembly. That relies on three things the Stream contract does not promise: that Length is supported, that the position is at the start, and that one Read fills the buffer. When the second or third fails, nothing complains, because the unfilled tail of a new array is simply zero and looks like data to the decoder.

Take a ten-byte stream whose first Read returns four bytes. Today filter has ten elements, the last six are zero, and the decoder receives four real bytes and six invented ones. With a loop that reads until the end, the first pass stores four bytes, the next stores the other six, and the decoder gets the ten bytes the stream holds. Likewise, a ten-byte stream positioned at offset three gives seven bytes plus three zeros today, and should give seven bytes. A stream that does not support Length throws NotSupportedException at the allocation, before anything is read.

The smallest repair would be to loop on Read until the Length-sized array is full. That cures short reads, but it still demands a length and still pads when the position is not zero. Copying into a MemoryStream and calling ToArray would cover all three cases, yet it holds the compressed data twice even for the ordinary seekable stream, where the size is known up front. I prefer a small private helper that uses the length only as a hint for the first buffer and lets Read decide where the data ends. For a seekable stream that hint is Length minus Position, so the common case still needs one array of the right size.

The delicate part is the full buffer. Calling Read with a count of zero returns zero, which would be mistaken for the end of the stream, so a full buffer needs its own check. I probe with ReadByte: minus one means the data is finished, and anything else is a real byte that has to be kept after the buffer doubles. The loop then has to start over instead of going straight on to Read, because a one-byte buffer grows to two and is full again as soon as the probed byte is stored. The probe also means that a correctly sized buffer is never doubled just to discover the end.

If the stream is not seekable, or nothing remains after its position, the helper starts from a fixed 4096-byte buffer. At the end the array is trimmed to the count actually read, since SelectAssembly takes only the array and so treats its length as the amount of data. An empty stream therefore still yields an empty array, as it does now. When the first buffer is exactly full, the trim asks for the size it already has and copies nothing.

For a seekable stream at position zero that fills the buffer in one call, the array passed on is identical to the present one, so the decoded output should not move. What a caller would notice is limited to the cases above, plus a stream that yields more than its Length claims: it is now read to its real end instead of being cut off. The stream is still left open, as before. The comment saying that the stream must report its length becomes false, so it has to go, and the summary should state the new expectation.

Tests should compare the decoded result of one image supplied in several ways: from a plain MemoryStream, from a wrapper that returns a few bytes per Read, from a wrapper with CanSeek false and a throwing Length, and from a stream with a junk prefix positioned just past it. All four should match. A non-seekable input of exactly 4096 bytes and one of 4097 would pin down the probe, and a seekable wrapper that reports a length of one while holding three bytes covers the restart after growth.

@@ -1,10 +1,12 @@
 /*
  * Decodes image data through SymbolStack and LineProvider and returns the result as a
  * PdfBlockStream with every byte inverted. The constructor optionally prepares a globals decoder
- * from a JBIG2Globals stream, and each ReduceServer call seeds a fresh decoder with it.
+ * from a JBIG2Globals stream, and each ReduceServer call seeds a fresh decoder with it. The image
+ * data is read from the current position of the input to its end.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
+using System;
 using System.IO;
 
 namespace MivaFen.Xamarin.Android
@@ -14,6 +16,9 @@
     /// </summary>
     class SymbolAttribute
     {
+        // First buffer size for input that cannot tell how much data is left.
+        const int InitialBufferSize = 4096;
+
         WindowService globalsDecoder;
 
         /// <summary>
@@ -39,11 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the data between the current position of the stream and its end. The stream
+        /// only has to be readable, it needs no length and is left open.
+        /// </summary>
         internal PdfBlockStream ReduceServer(Stream input)
         {
-            // Sized from input.Length, so the stream must report its length.
-            byte[] filter = new byte[input.Length];
-            int res = input.Read(filter, 0, filter.Length);
+            byte[] filter = ReadToEnd(input);
 
             var decoder = SymbolStack.HideTeltanex(ToolbarEventArgs.fontDisposed, globalsDecoder);
             int num = SymbolStack.SelectAssembly(decoder, filter);
@@ -62,5 +69,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns exactly the bytes from the current position of the stream to its end.
+        /// </summary>
+        static byte[] ReadToEnd(Stream input)
+        {
+            // The length is only a hint for the first buffer, Read decides where the data ends.
+            long remaining = input.CanSeek ? input.Length - input.Position : 0;
+            byte[] buffer = new byte[remaining > 0 ? remaining : InitialBufferSize];
+            int count = 0;
+
+            while (true)
+            {
+                if (count == buffer.Length)
+                {
+                    // Read would return 0 for a full buffer, so probe for the end before growing.
+                    int next = input.ReadByte();
+                    if (next < 0)
+                        break;
+
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                    buffer[count++] = (byte)next;
+                    continue;
+                }
+
+                int read = input.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
     }
 }
